The path drawing members that take a byte array (JoinPath, UpdatePath, SplitBookmark, CloseProcess and ReplaceSymbol) accept only one whole array per call. A caller holding several figures back to back in one buffer has to cut each one out and repeat the call with the same style arguments. We want each of these members to accept such a buffer together with the byte length of every figure, and to draw the figures in order. Lengths that do not match the buffer exactly must be refused before anything is drawn. Existing calls must behave as they do today.

The five members that take path data as a byte[] all have the same shape: the array comes first, then the style values. Nothing in those signatures says where in the array the data starts or how much of it belongs to the figure. The array is the figure. That suits one outline, but it is awkward for a drawing made of many outlines in one style, which is naturally held as one run of bytes.

Today a caller with such a run has to allocate an array per figure, copy the right slice into it, keep a running offset, and call JoinPath or one of its siblings with the same style arguments each time. The offset arithmetic is the part that goes wrong, and every call site would carry its own copy of it. Since all five members share the problem, the class that defines them is the right home for a single answer.

My plan is an additional overload of each of the five names that takes the buffer, an int[] with the byte length of every figure, and then the same style parameters in the same order as the single-figure form. Each one cuts the buffer up and calls its own single-figure byte[] member once per figure. A private static helper does the cutting, so the rules about lengths exist once and cannot drift apart between the five.

The new overloads are not virtual. Their whole behaviour is expressed through members that already are, and PaneTable overrides JoinPath(byte[], ...) in particular, so calling the packed form on a PaneTable reaches its real drawing code without PaneTable changing. On a plain EditorLayout the same calls land in the empty bodies and draw nothing, which fits the role of that class. The overrides for the other four byte[] forms should be there as well, because the comment at the top says PaneTable overrides every virtual member, but I would confirm that before relying on it.

Another route is to pin the buffer and pass an address inside it to the IntPtr overloads, which would avoid the copies. I decide against it. The comment above JoinPath says PaneTable sends the two forms to different PackageStream calls, and nothing there promises that the pointer form means the address of the same bytes. It could just as well be a handle to something else. Staying on the byte[] route relies only on a contract callers already use, at the cost of one small array per figure, which they pay today anyway.

I also consider accepting a byte[][] in place of the single array. That leaves the cutting with the caller, which is the very chore I want to remove. It also has a compatibility trap: with the same number of arguments, a call that passes a literal null as the data would become ambiguous between byte[] and byte[][]. The lengths array gives every new overload one parameter more than the existing forms, so no call that compiles today can start binding to a new one.

Take a 40-byte buffer holding a 16-byte figure followed by a 24-byte one. Under the present signatures, JoinPath with that buffer is one call carrying all 40 bytes, and there is no argument that could say a second figure begins at byte 16. With the new form and lengths 16 and 24, the single-figure JoinPath is called twice, first with a 16-byte array holding bytes 0 to 15, then with a 24-byte array holding bytes 16 to 39. The style values are the same both times.

Now take the same 40 bytes with lengths 16 and 20. The check starts with 40 bytes remaining, goes to 24 after the first figure and to 4 after the second, and since 4 is not zero it throws an ArgumentException. With lengths 16 and 30 it stops at index 1, because 30 is more than the 24 bytes left. I treat leftover bytes as an error and do not ignore them, because they mean the lengths and the buffer do not describe the same drawing, and a silently missing outline is hard to notice.

The order of checking and drawing matters. If the helper cut lazily, the first figure could already be on the surface when the second length turns out to be wrong, and the caller would be left with a partial picture and an exception. So the helper walks all the lengths first, then builds the complete array of figures, and only after it returns does the loop make its first drawing call. A refused buffer therefore never reaches a drawing member at all.

Zero and negative lengths are refused too. A negative length would otherwise raise the remaining count and let a later oversized figure through: with 40 bytes, the pair -8 and 48 adds up to exactly 40. A zero length would hand an empty array to the drawing call, and whatever reads it probably expects at least some leading data. An empty lengths array with an empty buffer is consistent, so it simply draws nothing, while an empty lengths array with a non-empty buffer is refused for its leftover bytes.

CloseProcess and ReplaceSymbol take a second byte[] after the style integers. That array is an argument of the operation and not part of the path data, so it goes uncut to every figure, and in CloseProcess the UInt32 and the double after it go along unchanged. Since each figure is its own call, any pattern that array describes probably starts afresh at each figure, exactly as it would if the caller made the calls by hand.

One limit deserves to be written down where callers will read it. Drawing figures one at a time is not the same as drawing one compound path: an inner outline will not cut a hole in an outer one the way it might if both sat in a single path. The comment on the packed JoinPath says so, and anyone who needs that effect keeps passing one array that describes the combined path.

The opening comment of the file needs attention as well. It describes the operations as virtual members that do nothing, and that no longer covers the whole class. The packed forms are not virtual, and even on a plain EditorLayout they throw for lengths that do not fit. I extend that comment to say both things, so nobody goes looking for overrides in PaneTable or assumes that every call on the base class is harmless whatever is passed.

A test can use a small subclass of EditorLayout that overrides the five byte[] members and records what arrives; the class is internal, so the test project's access has to be checked. It should pin down the order and exact bytes for the 16 and 24 case on each member, that the style values and the second array arrive intact, and that the mismatched cases throw with no recorded call. One length equal to the whole buffer should give a single call with equal contents, and the existing single-figure form should still receive the caller's own array.

@@ -1,7 +1,10 @@
 /*
  * Defines the base set of drawing operations as virtual members that do nothing, so calling any of
  * them on a plain EditorLayout has no effect. PaneTable overrides every one of them with a call
- * into PackageStream on its own handle. Members that must return or set something give fixed
+ * into PackageStream on its own handle. The path overloads that take packed figures are not
+ * virtual: they cut the buffer up and call the virtual byte[] member once per figure, so they draw
+ * nothing here either, but they do throw when the lengths do not match the buffer.
+ * Members that must return or set something give fixed
  * results: ChangeFile and AttachMemory hand back a freshly built PdfMatrix, and BatchBuildServer
  * zeroes its last two outputs. The class does not implement IDisposable itself; Dispose is virtual
  * here so that PaneTable can override it.
@@ -120,6 +123,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws several figures stored back to back in one buffer, in order and with the same
+		/// remaining arguments. figureLengths holds the byte length of each figure and must cover
+		/// the buffer exactly; otherwise an ArgumentException is thrown and nothing is drawn.
+		/// Every figure is a separate call, so the figures do not combine into one compound path.
+		/// </summary>
+		internal void JoinPath(byte[] queryEnabled, int[] figureLengths, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+		    foreach (byte[] figure in CutFigures(queryEnabled, figureLengths))
+		    {
+		        JoinPath(figure, optionsInitialized, windowHandle, lockLength, filterAvailable);
+		    }
+		}
+
 		internal virtual void JoinPath(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 		}
@@ -128,6 +145,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Packed form of UpdatePath; the buffer and figureLengths follow the same rules as in the
+		/// packed JoinPath.
+		/// </summary>
+		internal void UpdatePath(byte[] queryEnabled, int[] figureLengths, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+		    foreach (byte[] figure in CutFigures(queryEnabled, figureLengths))
+		    {
+		        UpdatePath(figure, optionsInitialized, windowHandle, lockLength, filterAvailable);
+		    }
+		}
+
 		internal virtual void UpdatePath(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 		}
@@ -140,6 +169,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Packed form of SplitBookmark; the buffer and figureLengths follow the same rules as in
+		/// the packed JoinPath.
+		/// </summary>
+		internal void SplitBookmark(byte[] queryEnabled, int[] figureLengths, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
+		{
+		    foreach (byte[] figure in CutFigures(queryEnabled, figureLengths))
+		    {
+		        SplitBookmark(figure, optionsInitialized, windowHandle, lockLength, filterAvailable);
+		    }
+		}
+
 		internal virtual void SplitBookmark(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, double filterAvailable)
 		{
 		}
@@ -148,6 +189,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Packed form of CloseProcess; the buffer and figureLengths follow the same rules as in
+		/// the packed JoinPath. filterAvailable is not cut up: every figure gets the whole array.
+		/// </summary>
+		internal void CloseProcess(byte[] queryEnabled, int[] figureLengths, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, UInt32 generatorToken, double nodePosition)
+		{
+		    foreach (byte[] figure in CutFigures(queryEnabled, figureLengths))
+		    {
+		        CloseProcess(figure, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken, nodePosition);
+		    }
+		}
+
 		internal virtual void CloseProcess(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, UInt32 generatorToken, double nodePosition)
 		{
 		}
@@ -156,8 +209,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Packed form of ReplaceSymbol; the buffer and figureLengths follow the same rules as in
+		/// the packed JoinPath. filterAvailable is not cut up: every figure gets the whole array.
+		/// </summary>
+		internal void ReplaceSymbol(byte[] queryEnabled, int[] figureLengths, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, double generatorToken)
+		{
+		    foreach (byte[] figure in CutFigures(queryEnabled, figureLengths))
+		    {
+		        ReplaceSymbol(figure, optionsInitialized, windowHandle, lockLength, filterAvailable, generatorToken);
+		    }
+		}
+
 		internal virtual void ReplaceSymbol(IntPtr queryEnabled, UInt32 optionsInitialized, UInt32 windowHandle, int lockLength, byte[] filterAvailable, double generatorToken)
 		{
+		}
+
+		/// <summary>
+		/// Copies each figure of a packed buffer into an array of its own. All lengths are checked
+		/// before the first copy, so a caller never starts drawing from a buffer that is refused.
+		/// </summary>
+		private static byte[][] CutFigures(byte[] packedFigures, int[] figureLengths)
+		{
+		    int remaining = packedFigures.Length;
+
+		    for (int i = 0; i < figureLengths.Length; i++)
+		    {
+		        if (figureLengths[i] <= 0 || figureLengths[i] > remaining)
+		        {
+		            throw new ArgumentException("The length at index " + i + " is not positive or runs past the end of the buffer.", "figureLengths");
+		        }
+
+		        remaining -= figureLengths[i];
+		    }
+
+		    if (remaining != 0)
+		    {
+		        throw new ArgumentException("The lengths leave " + remaining + " bytes of the buffer unused.", "figureLengths");
+		    }
+
+		    byte[][] figures = new byte[figureLengths.Length][];
+		    int offset = 0;
+
+		    for (int i = 0; i < figures.Length; i++)
+		    {
+		        figures[i] = new byte[figureLengths[i]];
+		        Array.Copy(packedFigures, offset, figures[i], 0, figureLengths[i]);
+		        offset += figureLengths[i];
+		    }
+
+		    return figures;
 		}
 
 		/// <summary>
